When a label's Selectielijst, Hoofdproces or Werkproces is not in the catalog, the error only repeats the text that was typed. For the first two it does not even say which one is wrong, so a one-letter typo means searching the catalog by hand. Unknown-label errors should also offer the few closest catalog titles for the part that failed, and nothing extra when none is close. Matching stays exact, and ambiguous-label errors keep their present text.

Both resolvers filter the catalog with `Same` and throw `InvalidDataException` unless exactly one entry is left. The message gives the line number, the word unknown or ambiguous, and the text as typed. For the main process, `Selectielijst/Hoofdproces` is reported as a pair, because both titles are tested in one predicate. The code therefore never learns which half failed. For a work process the message advises using an exact catalog name but gives none, although the parent's subprocesses are right there.

I could make matching tolerant and accept a near miss, but a label that silently lands on a neighbouring process is worse than an error. Matching therefore stays as strict as it is, and closeness only feeds the message. Listing every candidate is simpler still, but a long list buries the useful title. I prefer at most three, ordered by edit distance, with ties staying in catalog order because `OrderBy` is stable.

For the main process I split the predicate in two: first the processes whose selection-list title matches, then those among them whose official title matches. The final set is the same, since both conditions still have to hold. If the first set is empty, the selection list is what is wrong, and the hint draws on selection-list titles. Otherwise the hint draws on the main-process titles inside that list only. A main process that exists solely under another list is not offered, because it would not resolve with the list that was typed.

Take a work process typed as 'Verguningen verlenen' where the parent has 'Vergunningen verlenen'. Today the message says unknown, repeats the typo and ends with the advice about leaving Werkproces empty. With the change the same text is followed by " Closest Werkproces: 'Vergunningen verlenen'.", as the distance is 1 and the 20 typed characters allow 6. Typing 'Toezicht' where the only candidate is 'Handhaving' allows a distance of 2, which is far too little, so that message stays exactly as it is now.

The limit is a third of the normalized input's length, rounded down. One- and two-character inputs get no hint, which is right, since almost any short title would seem close. It also means an empty catalog title can never be offered, because its distance equals the full input length. Comparison uses normalized, upper-cased text, so case and spacing do not count as errors. Selection-list titles probably repeat across processes, so duplicates are dropped before ranking. Several exact matches still give the ambiguous message without a hint: the title is already right there, and a suggestion would only repeat it.

`Normalize` is untouched, which matters because the golden-set reader also uses it for the cell values in its Selectielijst, Hoofdproces and Werkproces columns. The exception type and the existing wording remain, with the hint only appended, so anything checking the start of a message keeps working; a comparison against a whole unknown-label message would need a look. Tests should pin a typo in each of the three columns, the cap of three, a far-off value with unchanged text, and an ambiguous title without a hint.

@@ -20,6 +20,34 @@
     public static string Normalize(string value) => Regex.Replace((value ?? "").Normalize(System.Text.NormalizationForm.FormKC), "\\s+", " ").Trim();
     private static bool Same(string a, string b) => string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
 
+    // Only feeds error messages: at most three titles within a third of the typed length, nearest
+    // first, or an empty string when nothing is close.
+    private static string Suggest(string column, string value, IEnumerable<string> titles)
+    {
+        var wanted = Normalize(value).ToUpperInvariant();
+        var closest = titles.Select(Normalize).Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(title => (Title: title, Distance: EditDistance(wanted, title.ToUpperInvariant())))
+            .Where(c => c.Distance <= wanted.Length / 3).OrderBy(c => c.Distance).Take(3).Select(c => $"'{c.Title}'").ToArray();
+        return closest.Length == 0 ? "" : $" Closest {column}: {string.Join(", ", closest)}.";
+    }
+
+    private static int EditDistance(string a, string b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var substituted = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(substituted, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
+    }
+
     public static (SelectionListProcess Process, SelectionListSubprocess? Work) Resolve(SelectionListCatalog catalog, string selectionList, string mainProcess, string? workProcess, int line)
     {
         var process = ResolveMainProcess(catalog, selectionList, mainProcess, line);
@@ -32,10 +60,15 @@
             throw new InvalidDataException($"Line {line}: Selectielijst and Hoofdproces are required.");
         // Both titles must match, so the same main-process title can appear under different
         // selection lists.
-        var matches = catalog.Processes.Where(p => Same(p.SelectionListTitle, selectionList) && Same(p.Official.Title, mainProcess)).ToArray();
+        var inList = catalog.Processes.Where(p => Same(p.SelectionListTitle, selectionList)).ToArray();
+        var matches = inList.Where(p => Same(p.Official.Title, mainProcess)).ToArray();
+        // The hint covers the half that failed: the selection list, or the main process within it.
+        var hint = matches.Length > 0 ? ""
+            : inList.Length == 0 ? Suggest("Selectielijst", selectionList, catalog.Processes.Select(p => p.SelectionListTitle))
+            : Suggest("Hoofdproces", mainProcess, inList.Select(p => p.Official.Title));
         // Zero matches report unknown and several report ambiguous, so the result is always
         // exactly one process.
-        if (matches.Length != 1) throw new InvalidDataException($"Line {line}: {(matches.Length == 0 ? "unknown" : "ambiguous")} Selectielijst/Hoofdproces '{selectionList}' / '{mainProcess}'.");
+        if (matches.Length != 1) throw new InvalidDataException($"Line {line}: {(matches.Length == 0 ? "unknown" : "ambiguous")} Selectielijst/Hoofdproces '{selectionList}' / '{mainProcess}'.{hint}");
         return matches[0];
     }
 
@@ -45,7 +78,8 @@
         // throwing.
         if (string.IsNullOrWhiteSpace(workProcess)) return null;
         var matches = parent.Subprocesses.Where(p => Same(p.Name, workProcess)).ToArray();
-        if (matches.Length != 1) throw new InvalidDataException($"Line {line}: {(matches.Length == 0 ? "unknown" : "ambiguous")} Werkproces '{workProcess}' within '{parent.SelectionListTitle}' / '{parent.Official.Title}'. Use an exact catalog work-process name, or leave Werkproces empty for a main-process-only label.");
+        var hint = matches.Length > 0 ? "" : Suggest("Werkproces", workProcess, parent.Subprocesses.Select(p => p.Name));
+        if (matches.Length != 1) throw new InvalidDataException($"Line {line}: {(matches.Length == 0 ? "unknown" : "ambiguous")} Werkproces '{workProcess}' within '{parent.SelectionListTitle}' / '{parent.Official.Title}'. Use an exact catalog work-process name, or leave Werkproces empty for a main-process-only label.{hint}");
         return matches[0];
     }
 }
